When a swath's channel files hold different numbers of traces, the Condor export quietly cuts every channel down to the shortest one. The traces that the longer channels recorded past that point are lost from the combined file, and the header's trace count shrinks to match. Surface markers on those traces then point past the end of the export. The combined file should instead run to the longest channel. A channel that ends sooner should be filled out with empty (zero) traces, so that nothing recorded is dropped and the channel layout stays regular.

For each swath, the export computes `traceBytes` from `swath.samples` and `swath.bitMode`. It then takes `traces` as the minimum, over all channel files, of the file length divided by `traceBytes`. The interleaving loop runs `traces` times and reads one trace from each channel stream in turn. The header gets `LAST TRACE: traces`. Because `traces` is the minimum, any channel longer than the shortest has its tail silently ignored. The combined file and its header describe only the overlap.

That is the cause of the loss. The minimum exists only so that `ReadExactly` never runs past the end of a short channel. That protects the reader, but it sacrifices data. A multi-channel antenna whose channels stopped a few traces apart, or one channel file that ended early, costs the export every trace after that point on every channel. The surface features are written from `surfaceFeatureData` without regard to any swath's length. A marker placed near the end of a long swath would therefore reference a trace the combined file does not contain.

I want the combined file to run to the longest channel. I keep, per channel, its own count of whole traces in an array, `channelTraces`, and take `traces` as its maximum. In the loop I go over the channels by index. While `t` is below that channel's count, I read and write a real trace as before. Past it, I write a zero-filled buffer of `traceBytes` instead. Every combined trace still holds one trace per channel, in channel order, so the layout stays regular and `LAST TRACE` still equals the number of interleaved traces in the file.

The code suggests two other ways, and I reject both. One is to keep the minimum and warn about it, but the export has no channel for reporting and the data would still be gone. The other is to repeat the last real trace of a short channel. That fabricates signal, whereas zeros plainly mark "nothing recorded here". I also leave the handling of a trailing partial trace as it is. Integer division still counts whole traces only, so a file whose length is not a multiple of `traceBytes` keeps dropping its incomplete last trace. That is a separate question, and padding half a trace would be harder to justify.

Here is an example. Take `samples` 512 and `bitMode` 16, so `traceBytes` is 1024. Channel A is 5120 bytes (5 traces) and channel B is 3572 bytes (3 whole traces plus 500 stray bytes). Under the present lines `traces` is 3. The combined file is 3 × 2 × 1024 = 6144 bytes with `LAST TRACE: 3`, and A's fourth and fifth traces are gone. Under the new lines `traces` is 5. The combined file is 5 × 2 × 1024 = 10240 bytes with `LAST TRACE: 5`. Traces 4 and 5 carry A's real data followed by 1024 zero bytes for B, and B's 500 stray bytes are still ignored. When all channels are equally long, `channelTraces` holds the same value everywhere, the else branch never runs, and the output is byte for byte what it is today. So the existing export test, which probably uses equal-length channels, keeps passing.

Edge cases follow from this. A channel that is entirely empty now contributes zeros for every trace instead of forcing the whole swath down to zero traces. If every channel is empty, `traces` is 0, and the file and header come out as before. The short channel's stream is simply not read again once its count is reached, and the streams are disposed exactly as now.

Little else needs to change. The header lines stay the same keys. Only the value of `LAST TRACE` grows when channels differ, and its comment, "the length of the combined file", stays true. I will make it say explicitly that this is the longest channel's count. The class summary should state the new rule, because callers reading it would otherwise assume the shortest-channel behaviour. The feature definitions, the project file copy and the marker file are untouched.

A test should write two channel files of different lengths for one swath, say 5 and 3 traces. It should then check three things: the combined file is 10 traces' bytes long, the header has `LAST TRACE: 5`, and the second channel's slots in traces 4 and 5 are all zero while the first channel's slots hold its real bytes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Exports a survey for Condor: each swath's channel files combined into one multi-channel
     /// file, trace by trace with the channels in order, under one header, in the folder
-    /// CondorExport of the project.
+    /// CondorExport of the project. The combined file runs to the longest channel; a channel
+    /// that ends sooner is filled out with zero traces, so no channel loses recorded traces.
     /// </summary>
     public static class CondorExport
     {
@@ -20,7 +21,9 @@
             foreach (Swath swath in swathList)
             {
                 int traceBytes = swath.samples * (swath.bitMode / 8);
-                int traces = swath.binaryFilePaths.Min(p => (int)(new FileInfo(p).Length / traceBytes));
+                // Each channel's own count of whole traces; the combined file runs to the longest.
+                int[] channelTraces = swath.binaryFilePaths.Select(p => (int)(new FileInfo(p).Length / traceBytes)).ToArray();
+                int traces = channelTraces.Max();
                 string name = Path.GetFileNameWithoutExtension(swath.binaryFilePaths[0]);
                 name = name.Substring(0, name.LastIndexOf('_'));
 
@@ -28,19 +31,29 @@
                 using (var combined = File.Create(Path.Combine(exportDirectory, name + ".iprb")))
                 {
                     var trace = new byte[traceBytes];
+                    var emptyTrace = new byte[traceBytes];
                     for (int t = 0; t < traces; t++)
                     {
-                        foreach (FileStream channel in channels)
+                        for (int c = 0; c < channels.Count; c++)
                         {
-                            channel.ReadExactly(trace);
-                            combined.Write(trace);
+                            if (t < channelTraces[c])
+                            {
+                                channels[c].ReadExactly(trace);
+                                combined.Write(trace);
+                            }
+                            else
+                            {
+                                // This channel has ended: keep its place with a zero trace.
+                                combined.Write(emptyTrace);
+                            }
                         }
                     }
                 }
                 channels.ForEach(channel => channel.Dispose());
 
                 // The first channel's header, with the channel count and the length of the
-                // combined file; the per-channel offsets do not apply to it.
+                // combined file (the longest channel's trace count); the per-channel offsets
+                // do not apply to it.
                 var header = File.ReadLines(swath.headerFilePaths[0])
                     .Where(line => !new[] { "CHANNELS", "LAST TRACE", "CH_X_OFFSET", "CH_Y_OFFSET" }.Contains(line.Split(':', 2)[0].Trim()))
                     .Append("CHANNELS: " + swath.binaryFilePaths.Count)
